The PLAY button script repeats itself in ways that make it risky to change. The guarded lookup of the current sector is spelled out separately in three places. The selection check repeats that lookup for every selected monster, buried deep inside the event callback. Each animation start also carries the same row of unexplained true/false arguments. Please tidy this so each rule is stated once and the selection callback reads as a plain decision. The player must notice nothing: same label, animations, sounds, message boxes and the same conditions for being allowed to play.

The same question, which sector are we in, if any, is answered three times here. Start checks GameManager and then SectorData before setting label_cityNumber. The animation-complete callback checks GameManager and copies SectorData into a local that starts as null. The selection callback checks both again before reading IsBreakoutSector. All three express one rule in slightly different shapes, so anyone changing how the sector is obtained has to find and match each of them.

The selection callback is the worst of the three, because its lookup sits inside the foreach. The breakout flag does not depend on the monster being examined, yet it is declared, reset to false and worked out again for every non-null template. A reader has to get through several levels of nesting to learn that the loop only answers yes or no, and that answer is all the code after it uses.

The third repetition is in the tween calls. The pressed, enabled and disabled animations all go through UIUtils.ReenableTweens with this.gameObject and the arguments false, true, true, false. Only the group differs. Four bare booleans tell the reader nothing, and a typo in one of them would make one animation behave differently from the others without looking wrong.

I want one private method per rule. GetSectorData returns the sector or null, PlayTweens takes just the group, and HasValidMonsterInSelection answers the selection question. The callback then keeps what really belongs to it, which is deciding whether the state changes and which transition and sound go with that. All three methods are private, so nothing outside the class has to adapt.

GetSectorData deliberately does not test MonsterClient.Instance. The animation-complete callback dereferences the instance today without a check, so a missing client fails there at once. If the method quietly returned null for that case, the callback would get past the healing charge check and carry on, which is a different outcome. Start has already used the instance just above its label code, and the selection callback checks it before looking at the templates. I state the requirement in the method's comment so that a later caller knows about it.

I also keep the explicit comparison with null instead of a null-conditional operator. GameManager is probably a Unity component, and Unity gives such objects their own equality that treats a destroyed object as null. The conditional operator bypasses that, so swapping it in could change what happens during teardown. Comparing with == and != leaves that behaviour as it is.

In the loop, returning true at the first valid monster is tempting. I leave it out, because today every non-null template is passed to GetMonsterDataInstance, and outside a breakout sector IsValidToSelect is read on each result. If a later template had no instance, the present code would throw while an early return would hide it. Whether that can happen depends on the player data code, which would have to be checked first. The selection is probably short anyway, so there is little to gain.

Take a selection holding an empty slot, a monster whose IsValidToSelect is false and one whose value is true, in a sector that is not a breakout sector. At present the null is skipped, the second leaves validMonsterInSelection false and the third sets it to true, with the sector looked up twice along the way. With the new method the flag is settled as false once before the loop, the same three steps follow, and the result is again true.

Now take the same selection without the valid monster, in a breakout sector. Today isBreakoutSector becomes true on the one non-null template, the || short-circuits and the result is true although the monster itself is not selectable. The new loop uses the same condition in the same order, so it also gives true. If GameManager is null instead, GetSectorData returns null, the flag is false, and the result is false both before and after.

One small difference in evaluation is that the sector is now read even when the selection is empty or holds only nulls. That is a plain read behind null checks, and the answer is still false because the loop never sets the result. The flag is also fixed for the whole pass, which matches what the loop assumes, since nothing in its body is meant to switch sectors. The animation callback still reads the sector once per run, and Start's label code goes from two reads to one.

The transitions need care because their order matters. On the way to invalid, StopTweens on TG_PLAY_ENABLED still comes before the disabled group is played, and the sound still follows. I leave StopTweens as a direct call, since there is only one of it here and wrapping it would hide more than it saves. The checks on m_enabledState around both transitions stay, so a repeated valid event still does not restart the enabled animation. One thing for the compiler to confirm is that SectorNumber and IsBreakoutSector are both reachable through SectorDataInstance, which they very probably are.

A test should pin the selection answer for an empty list, a list of nulls only, one selectable monster among others, and unselectable monsters with and without a breakout sector. It should also cover a missing GameManager and a GameManager without a sector, expecting no label update and a selection judged by IsValidToSelect alone. For the animations, it is worth checking that each of the three groups is started with false, true, true, false, and that going from valid to invalid stops the enabled group before starting the disabled one.

@@ -45,11 +45,11 @@
                 MonsterClient.Instance.ClientEventManager.RegisterForEvent(Events.EVENT_ON_MONSTERS_SELECTED, OnMonstersSelected);
             }
 
-            if (MonsterClient.Instance.GameManager != null &&
-                MonsterClient.Instance.GameManager.SectorData != null)
+            SectorDataInstance sectorData = GetSectorData();
+            if (sectorData != null)
             {
                 // Set the city number of the label
-                UIUtils.SetLabelText(this.gameObject, "label_cityNumber", MonsterClient.Instance.GameManager.SectorData.SectorNumber.ToString());
+                UIUtils.SetLabelText(this.gameObject, "label_cityNumber", sectorData.SectorNumber.ToString());
             }
         }
 
@@ -80,8 +80,17 @@
             return;
         }
         
-        UIUtils.ReenableTweens(this.gameObject, TG_BUTTON_PRESSED, false, true, true, false);
+        PlayTweens(TG_BUTTON_PRESSED);
 	}
+
+    /// <summary>
+    /// Plays a tween group on this button with the settings that all of its animations share.
+    /// </summary>
+    /// <param name="a_tweenGroup"></param>Tween group to play
+    private void PlayTweens(int a_tweenGroup)
+    {
+        UIUtils.ReenableTweens(this.gameObject, a_tweenGroup, false, true, true, false);
+    }
 
     /// <summary>
     /// Callback for when the button is done animating. This will check to make sure the 
@@ -90,11 +99,7 @@
     private void OnButtonPressedAnimComplete()
     {
         // Get a reference to the sector data
-        SectorDataInstance sectorData = null;
-        if(MonsterClient.Instance.GameManager != null)
-        {
-            sectorData = MonsterClient.Instance.GameManager.SectorData;
-        }
+        SectorDataInstance sectorData = GetSectorData();
 
         // Make sure there's enough healing charges to play the game mode at all
         if(sectorData != null && MonsterClient.Instance.PlayerDataManager.HealingCharges < sectorData.SharedDataTemp.GetCost(sectorData))
@@ -128,6 +133,44 @@
     }
 
     /// <summary>
+    /// Returns the data of the current sector, or null if there is no game manager or no sector.
+    /// MonsterClient.Instance must exist when this is called.
+    /// </summary>
+    private SectorDataInstance GetSectorData()
+    {
+        if(MonsterClient.Instance.GameManager == null)
+        {
+            return null;
+        }
+
+        return MonsterClient.Instance.GameManager.SectorData;
+    }
+
+    /// <summary>
+    /// Checks if any selected monster is valid to play. In a breakout sector every monster is.
+    /// </summary>
+    private bool HasValidMonsterInSelection()
+    {
+        SectorDataInstance sectorData = GetSectorData();
+        bool isBreakoutSector = sectorData != null && sectorData.IsBreakoutSector;
+        bool validMonsterInSelection = false;
+
+        foreach(MonsterDataTemplate monsterTemplate in MonsterClient.Instance.SelectedMonsterTemplates)
+        {
+            if(monsterTemplate != null)
+            {
+                MonsterDataInstance monsterData = MonsterClient.Instance.PlayerDataManager.GetMonsterDataInstance(monsterTemplate);
+                if(isBreakoutSector || monsterData.IsValidToSelect)
+                {
+                    validMonsterInSelection = true;
+                }
+            }
+        }
+
+        return validMonsterInSelection;
+    }
+
+    /// <summary>
     /// Callback for when the monster list has changed. This will decide what level of enabled state
     /// we have to be at. Once we determine the state we will change the state and show/hide the
     /// proper content/button.
@@ -139,28 +182,7 @@
         if(MonsterClient.Instance != null &&
            MonsterClient.Instance.SelectedMonsterTemplates != null)
         {
-            bool validMonsterInSelection = false;
-            foreach(MonsterDataTemplate monsterTemplate in MonsterClient.Instance.SelectedMonsterTemplates)
-            {
-                if(monsterTemplate != null)
-                {
-                    // Check to see if the monster is valid to play by ...
-                    MonsterDataInstance monsterData = MonsterClient.Instance.PlayerDataManager.GetMonsterDataInstance(monsterTemplate);
-                    bool isBreakoutSector = false;
-                    
-                    if(MonsterClient.Instance.GameManager != null && 
-                       MonsterClient.Instance.GameManager.SectorData != null)
-                    {
-                        isBreakoutSector = MonsterClient.Instance.GameManager.SectorData.IsBreakoutSector;
-                    }
-
-                    // ...checking if it is a valid monster or if this is a breakout sector
-                    if(isBreakoutSector || monsterData.IsValidToSelect)
-                    {
-                        validMonsterInSelection = true;
-                    }
-                }
-            }
+            bool validMonsterInSelection = HasValidMonsterInSelection();
 
             // At least a Monster is selected
             if(validMonsterInSelection)
@@ -170,7 +192,7 @@
                 if(m_enabledState != PlayEnabledState.Valid)
                 {
                     // Play the Disabled to Enabled transition
-                    UIUtils.ReenableTweens(this.gameObject, TG_PLAY_ENABLED, false, true, true, false);
+                    PlayTweens(TG_PLAY_ENABLED);
                     m_enabledState = PlayEnabledState.Valid;
                     AudioManager.Instance().Play("UI_PlayButton_Enabled");
                 }
@@ -181,7 +203,7 @@
                 if(m_enabledState == PlayEnabledState.Valid)
                 {
                     UIUtils.StopTweens(this.gameObject, TG_PLAY_ENABLED, false, true, true, false);
-                    UIUtils.ReenableTweens(this.gameObject, TG_PLAY_DISABLED, false, true, true, false);
+                    PlayTweens(TG_PLAY_DISABLED);
                     AudioManager.Instance().Play("UI_PlayButton_Disabled");
                 }
                 // Set outside the if, so the start state is also written while no transition
